Several tests write the simulated DVR's record and signal states directly, or start a recording, and never put them back. The camera-status theory expects the starting states: camera 33 not recording, camera 34 recording without signal. So whether it passes depends on which tests ran before it. Every test should start from the device's starting states, whatever earlier tests did and whether they passed. A test should also be able to change one channel by its channel number rather than a raw array index. Each single state change, and a change that is undone later, should have its own checked cases.

The test class shares one simulated DVR through static state. FetchListsCamerasAndPollingReportsChangesOnly writes the state itself: RecordState[32] and SignalState[32] become 1, and RecordState[33] and SignalState[33] become 0. Nothing undoes those writes. PollingGoesOnAfterAFailedPoll calls StartRecording("33") and never stops it. StartAndStopRecordingShowInCameraStatus shows that a poll later reports camera 33 as recording, so StartRecording probably sets the device's record state for that channel. That state then also stays behind.

CameraStatusComesFromTheCamerasChannel asserts the starting states. Row "33" expects recording false and linked true. Row "34" expects recording true and linked false. Suppose the fetch test runs first. The device then holds RecordState[32] = 1 and SignalState[32] = 1, so row "33" gets (true, false) instead of (false, true), and row "34" gets (false, true) instead of (true, false). xUnit promises no order for the tests in a class, so this is a real order dependence. It stays hidden only while the status theory happens to run first.

The class comment says the tests run one after another because they share the device, and that is correct. What is missing is a clean starting point for each test. xUnit creates a new instance of the test class for every test and every theory row, and disposes it afterwards if it implements IDisposable. It disposes even when the test fails. That is the natural place for a reset. The class can take a copy of RecordState and SignalState when an instance is made and copy them back in Dispose.

The copy happens in field initialisers, and each copy is cast to Array. Restoring uses Array.Copy into the existing arrays, so the arrays keep their identity. The stub probably reads those same static arrays, so replacing them with new ones would be wrong. Array.Copy also means I don't need to know the exact element type. The indexing and the constant assignments show RecordState and SignalState are probably numeric arrays, but their element type does not appear in the file.

I considered another approach: reset only elements 32 and 33 at the end of the tests that touch them, or stop the recording at the end of PollingGoesOnAfterAFailedPoll. That repairs only the cases known today. It also skips the reset whenever an assertion fails earlier. A snapshot restored in Dispose covers every index, every test and every failure. It also covers state changed indirectly through the provider, such as StartRecording.

The second gap is how tests change the device. Writing RecordState[32] to mean channel 33 hides an off-by-one in every line. For the signal array the reader has to remember that 1 means the signal is lost: the fetch test's expected "33 SIGNAL STOP" after SignalState[32] = 1 shows this. A small Device helper takes the channel number as the cameras are numbered, with optional recording and signalLost flags, and writes index channel - 1. A null flag leaves that state alone. The helper assigns the constants 1 and 0 in separate statements rather than a ternary. The constants convert implicitly whatever the numeric element type is, while an int-typed ternary might not. The fetch test then uses Device(33, recording: true, signalLost: true) and Device(34, recording: false, signalLost: false). It writes the same four values as before, and all its assertions stay unchanged.

With a reset in place, new cases can change the device freely. The fetch test only checks all four changes at once and sorts them. It never shows that a single change produces exactly its own event and nothing from the other flag or the other channel. A theory with four rows covers this. Setting recording on 33 gives exactly "33 RECORD START". Losing signal on 33 gives exactly "33 SIGNAL STOP". Stopping recording on 34 gives "34 RECORD STOP". Restoring signal on 34 gives "34 SIGNAL START". Each row waits for the first event, then waits 400 ms more so that repeats or stray events would show up, and compares the whole list.

One timing detail matters. If the device changes before the first poll has run, that poll takes the changed state as its baseline and reports nothing. The fetch test avoids this with a 400 ms sleep before it writes the state. An Events helper bundles that practice. It subscribes to CameraEvent with the same "id STATUS" format and the same lock, then sleeps 400 ms so the first polls take the present states. Only later changes are collected. Fetched polls every 100 ms, so several polls fall inside that wait.

A further case is a change that is later undone. Camera 33 starts recording, the test waits for that event, then stops it and waits for the second. The list must be exactly "33 RECORD START" followed by "33 RECORD STOP". The order is fixed here because the second change happens only after the first was reported. This pins down that polling compares against the last seen state, not the state at login.

GetCameraStatus is checked today only against the starting states. A theory for cameras 33 and 34 drives both flags away from their starting values through Device and waits until GetCameraStatus reports them. For camera 33 the target is recording true and linked false, the opposite of its start (false, true). For 34 the target is (false, true) against a start of (true, false). Passing therefore proves the status followed the device. Linked is passed as signalLost inverted. The poll race above does no harm here, because the status reflects whatever the last poll saw.

The reset itself deserves a check, since every other test now relies on it. A fact takes its own copy of both arrays and makes a second instance of the class in a using block. Inside, it changes channels 33 and 34, and then it compares the arrays element by element with the copy. If Dispose restored nothing, or restored into the wrong arrays, RecordState[32] would still be 1 and the comparison would fail.

Comments have to follow. The file header gains a sentence saying every test starts from the device's starting states and that Device changes one channel by its number. The class comment notes that Dispose puts the states back. PollingGoesOnAfterAFailedPoll notes that the recording it starts is left on for Dispose to undo. The status theory's comment notes that the reset makes its expectations hold in any order. All existing assertions stay as they are.

Some things stay as they were. Players is not part of the snapshot: WithPanel already closes its panel in finally, and PlaybackReachingTheEndRaisesEndOfRecording checks it empty. Providers from earlier tests other than the login theory's are left logged in and may still poll. They only read the device, though, so restoring the arrays under them just makes them report one change to lists nobody reads.

@@ -5,7 +5,8 @@
  * Fetched also logs in and fetches the camera list with a given polling setting. WithPanel hosts a
  * video panel in a shown 320x240 form, assigns a camera, runs the test and closes the panel. Until
  * and MessageShown pump messages, so asynchronous callbacks and message boxes are handled while
- * the test waits.
+ * the test waits. Every test starts from the device's starting record and signal states, which
+ * Dispose puts back after it; Device changes one channel's states by its channel number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
 using WindowsFormsApplication1;
 using Xunit;
 
-// One class, so the tests, which share the one simulated DVR, run one after another.
-public class StubProviderTests
+// One class, so the tests, which share the one simulated DVR, run one after another; Dispose
+// puts the device's states back after each.
+public class StubProviderTests : IDisposable
 {
     // Channel 1 records 2020-2030, channel 2 on 2024-05-01 08-12 and 13-18 (HCNetSDK.xml).
     static readonly DateTime T = new DateTime(2024, 5, 1, 10, 0, 0);
+
+    // The device's record and signal states as they were before the test; Dispose copies them
+    // back into the same arrays, so a test that changes the device, or starts a recording, leaves
+    // nothing behind.
+    readonly Array records = (Array)CHCNetSDK.RecordState.Clone();
+    readonly Array signals = (Array)CHCNetSDK.SignalState.Clone();
+
+    /// <summary>
+    /// xUnit makes a new instance for every test and disposes it afterwards, even when the test
+    /// fails, so the states copied when the instance was made are the ones the next test sees.
+    /// </summary>
+    public void Dispose()
+    {
+        Array.Copy(records, CHCNetSDK.RecordState, records.Length);
+        Array.Copy(signals, CHCNetSDK.SignalState, signals.Length);
+    }
 
     /// <summary>
     /// Initialize, SetConfiguration and RegisterServer run in this order; the defaults are the
@@ -58,6 +76,30 @@
         var watch = Stopwatch.StartNew();
         while (!done() && watch.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(20); }
         return done();
+    }
+
+    /// <summary>
+    /// Sets what the device reports for a channel, numbered as the cameras are (channel 33 is
+    /// element 32); a lost signal is 1. Null leaves that state as it is. Dispose undoes the change.
+    /// </summary>
+    static void Device(int channel, bool? recording = null, bool? signalLost = null)
+    {
+        if (recording == true) CHCNetSDK.RecordState[channel - 1] = 1;
+        if (recording == false) CHCNetSDK.RecordState[channel - 1] = 0;
+        if (signalLost == true) CHCNetSDK.SignalState[channel - 1] = 1;
+        if (signalLost == false) CHCNetSDK.SignalState[channel - 1] = 0;
+    }
+
+    /// <summary>
+    /// Collects the provider's camera events as "id STATUS"; the wait lets the first polls take the
+    /// device's present states, so only changes made afterwards are collected.
+    /// </summary>
+    static List<string> Events(INVRProvider provider)
+    {
+        var events = new List<string>();
+        provider.CameraEvent += (s, t, id, status) => { lock (events) events.Add(id + " " + status); };
+        Thread.Sleep(400);
+        return events;
     }
 
     /// <summary>
@@ -148,14 +190,44 @@
         Thread.Sleep(400);
         lock (events) Assert.Empty(events);
         // The device: channel 33 starts recording and loses its signal, channel 34 stops and gets it back.
-        CHCNetSDK.RecordState[32] = 1; CHCNetSDK.SignalState[32] = 1;
-        CHCNetSDK.RecordState[33] = 0; CHCNetSDK.SignalState[33] = 0;
+        Device(33, recording: true, signalLost: true);
+        Device(34, recording: false, signalLost: false);
         // After four events the extra wait would catch any repeats; the events are sorted because
         // their arrival order is not fixed.
         Assert.True(Until(() => { lock (events) return events.Count >= 4; }));
         Thread.Sleep(400);
         lock (events)
             Assert.Equal(new[] { "33 RECORD START", "33 SIGNAL STOP", "34 RECORD STOP", "34 SIGNAL START" }, events.OrderBy(e => e));
+    }
+
+    // Channel 33 starts without recording and with its signal, channel 34 the other way round; a
+    // change of one state on one channel is reported once, as that change alone.
+    [Theory]
+    [InlineData(33, true, null, "33 RECORD START")]
+    [InlineData(33, null, true, "33 SIGNAL STOP")]
+    [InlineData(34, false, null, "34 RECORD STOP")]
+    [InlineData(34, null, false, "34 SIGNAL START")]
+    public void EachChangeRaisesOnlyItsOwnEvent(int channel, bool? recording, bool? signalLost, string expected)
+    {
+        var events = Events(Fetched());
+        Device(channel, recording, signalLost);
+        // The extra wait after the first event would catch a repeat or an event of the other state.
+        Assert.True(Until(() => { lock (events) return events.Count >= 1; }));
+        Thread.Sleep(400);
+        lock (events) Assert.Equal(new[] { expected }, events);
+    }
+
+    [Fact]
+    public void AChangeUndoneLaterIsReportedBothWays()
+    {
+        var events = Events(Fetched());
+        // The recording stops only after its start was reported, so the order is fixed.
+        Device(33, recording: true);
+        Assert.True(Until(() => { lock (events) return events.Count >= 1; }));
+        Device(33, recording: false);
+        Assert.True(Until(() => { lock (events) return events.Count >= 2; }));
+        Thread.Sleep(400);
+        lock (events) Assert.Equal(new[] { "33 RECORD START", "33 RECORD STOP" }, events);
     }
 
     [Fact]
@@ -175,7 +247,7 @@
     {
         var provider = Fetched();
         // Polls fail while logged out; recording showing after the new login proves polling
-        // survived the failures.
+        // survived the failures. The recording is left on; Dispose puts the device back.
         provider.Logout(); // the device answers no poll for a while
         Thread.Sleep(300);
         Assert.True(provider.Login());
@@ -193,10 +265,39 @@
     {
         var provider = Fetched("1000");
         // Both flags start true, so a false in the expectation must have been written by
-        // GetCameraStatus.
+        // GetCameraStatus. Dispose resets the device after every test, so these starting states
+        // hold whatever ran before.
         bool rec = true, link = true;
         provider.GetCameraStatus(camera, ref rec, ref link);
         Assert.Equal((recording, linked), (rec, link));
+    }
+
+    // Both flags are driven away from the camera's starting states, so reaching them proves the
+    // status followed the device.
+    [Theory]
+    [InlineData("33", true, false)]
+    [InlineData("34", false, true)]
+    public void CameraStatusFollowsTheDevice(string camera, bool recording, bool linked)
+    {
+        var provider = Fetched();
+        Device(int.Parse(camera), recording, !linked);
+        bool rec = !recording, link = !linked;
+        Assert.True(Until(() => { provider.GetCameraStatus(camera, ref rec, ref link); return rec == recording && link == linked; }));
+    }
+
+    [Fact]
+    public void DisposePutsTheDeviceBack()
+    {
+        var records = (Array)CHCNetSDK.RecordState.Clone();
+        var signals = (Array)CHCNetSDK.SignalState.Clone();
+        // A second instance copies the states, the changes follow, and its Dispose must undo them.
+        using (new StubProviderTests())
+        {
+            Device(33, recording: true, signalLost: true);
+            Device(34, recording: false, signalLost: false);
+        }
+        Assert.Equal(records.Cast<object>(), ((Array)CHCNetSDK.RecordState).Cast<object>());
+        Assert.Equal(signals.Cast<object>(), ((Array)CHCNetSDK.SignalState).Cast<object>());
     }
 
     [Fact]
